When a rewarded ad is requested and no video ever becomes available, or the device had ads switched off at startup for low memory, the request waits forever. The completion subscriptions stay pending, and a much later ad may fire them. Screens that offer an ad reward have no way to learn that the ad will not play, so they cannot re-enable buttons or tell the player. Requests should give up after a time limit that can be configured. Callers should be told when, and why, an ad could not be shown.

Today a rewarded ad request is a routine that calls Init, handles the editor specially, and then yields on `TRoutine.WaitCondition(() => IsInitialized && adIsReady)` before calling ShowAd. There is no limit on that wait. The old summary over ShowAdAsync says it plainly: when ads are disallowed, Init leaves IsInitialized false and the wait keeps polling. The same happens on a normal device if the SDK never raises its availability event with true. The routine then lives as long as the app does.

The damage is not only the stuck routine. Callers subscribe through SubscribeOnAdComplete before or around the request, and those delegates are combined with `+=`. They are cleared only on close, on the server reward, on the editor path, or in OnAdFailure. A request that never reaches ShowAd leaves them in place. If the SDK eventually does show some other ad, it fires the stale delegates from an earlier screen.

The existing failure path is also silent. When ShowAd finds no video, it calls OnAdFailure, which resets the Photon timeout and drops the subscriptions. Nothing tells the caller. Since onAdFailed does not exist yet, a button that was disabled while the ad loads has nothing to listen to.

I want three outcomes. First, a request gives up after a configurable number of real-time seconds. Second, a request on a device where the SDK will never be initialized fails at once instead of waiting. Third, every failure, including the existing no-video case, reaches subscribers together with a reason. I use a small public enum of reasons: Unavailable, TimedOut and Disallowed. That way a screen can say "no ads right now" and know whether a retry makes sense.

The Disallowed check rests on how Init works. Init sets hasInitBeenCalled before the adsAllowed check, returns early when ads are not allowed, and otherwise sets IsInitialized as its last statement. Init is synchronous, so right after the call at the top of ShowAdAsync, IsInitialized being false means the body was skipped, and it will never run again. Waiting in that state can only end in the timeout. Failing immediately with Disallowed is both faster and more truthful. I put this check after the editor branch, so the editor keeps firing completion at once whatever adsAllowed says.

For the timeout I keep using TRoutine.WaitCondition, exactly as the file already does, and widen its condition. It waits until `IsInitialized && adIsReady` holds, or until Time.realtimeSinceStartup reaches a give-up time computed before the wait. After the yield, if the ad still is not ready, the request fails with TimedOut. I use realtimeSinceStartup for the same reason the rental timer does: a changed Time.timeScale should not stretch the limit. I could have written a manual frame loop, but the widened condition is shorter and matches the existing style.

The option is a public float field next to IsInitialized, which is itself a plain public field. It defaults to 30 seconds. A value of zero or less keeps the old behaviour of waiting indefinitely, for any caller that really wants that. With the default, a request started at realtime 100 with no video ever becoming available is abandoned at the first check at or after 130. Today the same request would still be polling at 1000 and beyond, with its subscribers still attached.

OnAdFailure becomes the single place that reports failure, and it takes the reason as a parameter. Its old guard returned early before initialization. That guard was harmless while ShowAd was the only caller, because ShowAd runs only after the wait, and the wait requires IsInitialized. The Disallowed path now calls it while IsInitialized is false, though, and there the subscribers still need to hear about it and be cleared. So only the Photon timeout reset stays behind an IsInitialized check, and the notification and clearing always happen. For the existing ShowAd call nothing changes in effect: it still resets the timeout and clears, and it now also reports Unavailable.

Inside OnAdFailure I copy the failure delegate into a local and call ClearOnAdSubscriptions before invoking the copy. If I invoked first and cleared afterwards, a subscriber that reacts by immediately requesting another ad, and subscribing again, would lose its fresh subscriptions to the clear that follows. Clearing first means each failure subscriber hears about exactly one request, and retrying from inside the callback works.

ClearOnAdSubscriptions now also nulls the failure delegate. It is already called on close, on the server's PlayerAdReward message and on the editor path, so a failure subscriber attached to a request that then succeeds is dropped along with the completion subscribers. It cannot fire for some later, unrelated request. onAdClosed stays outside the clear, as its summary says, and I leave it alone.

Callers subscribe through a new public method beside SubscribeOnAdComplete, also using `+=`, with a summary stating that failure subscribers are cleared together with completion subscribers. The entry points ShowRewardedAd, ShowDynamicRewardedAd and ShowStaticRewardedAd keep their signatures. The existing calls from the end-of-match, daily-login and quest screens therefore compile and behave as before, except that a request that cannot succeed now ends. The tests that call ShowRewardedAd and ShowStaticRewardedAd most probably run on the editor path, which this work does not touch.

I also update the comments the change would make false: the file header about what ShowAdAsync waits for, the summary of ShowAdAsync itself, the comment at the ShowAd failure call, and the summary of OnAdFailure, which no longer "does nothing before initialization".

There are a few edge cases. An ad can become ready in the same frame the limit passes. The condition then succeeds, the post-wait check sees adIsReady true, and ShowAd still checks isRewardedVideoAvailable itself, so a flicker back to unavailable ends in Unavailable rather than a broken show. Two overlapping requests share one set of subscriptions, as they already do, so the first to fail clears both; that matches how close and reward already behave. The limit is read when the request starts, so changing the field affects only later requests.

A test should pin down several things. With a small positive limit and no availability event, failure subscribers receive TimedOut once, and completion subscribers are gone afterwards. With the limit at zero, the wait does not end on its own. After a disallowed first Init, a request reports Disallowed without waiting. A subscriber that retries inside its failure callback keeps its new subscriptions. On the editor path, completion still fires immediately and failure never fires.

@@ -1,7 +1,8 @@
 /*
  * Wraps the IronSource rewarded-video SDK and also runs a timed rental of a gadget or roleplay
  * outfit. Init registers SDK callbacks and a global server-message handler once. ShowAdAsync waits
- * for initialization and ad availability, then ShowAd prepares Photon for a long pause, sends the
+ * for initialization and ad availability within a time limit, reporting any failure with a reason
+ * to failure subscribers, then ShowAd prepares Photon for a long pause, sends the
  * player id and ad kind as server parameters, and shows the video at a placement. Completion
  * subscribers fire from the SDK reward event, from the server's ad-reward message, or at once in
  * the editor; closing, failure or a server reward clears them. The rental half swaps in a rented
@@ -33,6 +34,11 @@
     /// outlive each ad.
     /// </summary>
     private Action onAdClosed;
+    /// <summary>
+    /// Fired with the reason when a requested ad cannot be shown; cleared together with the
+    /// completion subscriptions, so each subscriber hears about one request only.
+    /// </summary>
+    private Action<AdFailureReason> onAdFailed;
 
     /// <summary>
     /// iOS app keys, one each for QA, PH and NA; the properties below choose between these and the
@@ -57,6 +63,13 @@
     private string adId = "";
 
     public enum AdKind { match, daily, quest };
+
+    /// <summary>
+    /// Why a requested ad was not shown: Disallowed when Init skipped the SDK on a low-memory
+    /// device, TimedOut when no video became available within AdReadyTimeout, Unavailable when
+    /// the SDK reported no video at the moment of showing.
+    /// </summary>
+    public enum AdFailureReason { Unavailable, TimedOut, Disallowed };
 
     /// <summary>
     /// The dynamic and static values match the strings of DynamicPlacement and StaticPlacement, and
@@ -105,6 +118,12 @@
     internal bool hasInitBeenCalled;
     public bool IsInitialized;
 
+    /// <summary>
+    /// Seconds of real time ShowAdAsync waits for a video to become available before it gives up
+    /// and reports TimedOut; zero or less waits indefinitely.
+    /// </summary>
+    public float AdReadyTimeout = 30.0f;
+
     string instanceId = "0";
 
     string ironSourceQAappKey => isAndroid ? ironSourceAndroidQAKey : ironSourceIOSQAKey;
@@ -145,8 +164,10 @@
 
     /// <summary>
     /// In the editor no SDK runs, so completion subscribers fire at once and are cleared. Elsewhere
-    /// the routine polls until initialized and an ad is available; Init leaves IsInitialized false
-    /// when ads are disallowed, so in that case the wait keeps polling.
+    /// a request on a device where Init skipped the SDK fails at once with Disallowed, since Init
+    /// runs its body only once and IsInitialized can no longer become true. Otherwise the routine
+    /// polls until an ad is available, giving up with TimedOut once AdReadyTimeout seconds of real
+    /// time have passed, if that value is positive.
     /// </summary>
     private IEnumerator ShowAdAsync(AdType type, AdKind kind)
     {
@@ -163,7 +184,24 @@
             yield break;
         }
 
-        yield return TRoutine.WaitCondition(() => IsInitialized && adIsReady);
+        if (!IsInitialized)
+        {
+            OnAdFailure(AdFailureReason.Disallowed);
+
+            yield break;
+        }
+
+        bool waitForever = AdReadyTimeout <= 0.0f;
+        float giveUpTime = Time.realtimeSinceStartup + AdReadyTimeout;
+
+        yield return TRoutine.WaitCondition(() => (IsInitialized && adIsReady) || (!waitForever && Time.realtimeSinceStartup >= giveUpTime));
+
+        if (!(IsInitialized && adIsReady))
+        {
+            OnAdFailure(AdFailureReason.TimedOut);
+
+            yield break;
+        }
 
         ShowAd(type, kind);
     }
@@ -177,8 +215,9 @@
     {
         if (!IronSource.Agent.isRewardedVideoAvailable())
         {
-            // Drops pending completion subscriptions so a later ad does not fire them.
-            OnAdFailure();
+            // Reports the failure and drops pending completion subscriptions so a later ad does
+            // not fire them.
+            OnAdFailure(AdFailureReason.Unavailable);
             return;
         }
 
@@ -217,10 +256,21 @@
         onAdComplete += _onComplete;
     }
 
+    /// <summary>
+    /// Uses +=, like SubscribeOnAdComplete; subscribers hear the reason when the pending request
+    /// cannot show an ad, and ClearOnAdSubscriptions drops them together with the completion
+    /// subscribers.
+    /// </summary>
+    public void SubscribeOnAdFailed(Action<AdFailureReason> _onFailed)
+    {
+        onAdFailed += _onFailed;
+    }
+
     public void ClearOnAdSubscriptions()
     {
         onAdCompleteViaContext = null;
         onAdComplete = null;
+        onAdFailed = null;
     }
 
     /// <summary>
@@ -297,15 +347,23 @@
     }
 
     /// <summary>
-    /// Called from ShowAd when no video is available; does nothing before initialization.
-    /// </summary>
-    void OnAdFailure()
-    {
-        if (!IsInitialized) return;
-
-        NetworkManager.ResetPhotonTimeout();
+    /// Called from ShowAdAsync when the wait cannot succeed and from ShowAd when no video is
+    /// available. Subscriptions are cleared before the failure subscribers run, so one that retries
+    /// from its callback keeps its new subscriptions; the Photon timeout is reset only once the SDK
+    /// has been initialized.
+    /// </summary>
+    void OnAdFailure(AdFailureReason reason)
+    {
+        if (IsInitialized)
+        {
+            NetworkManager.ResetPhotonTimeout();
+        }
+
+        Action<AdFailureReason> failed = onAdFailed;
 
         ClearOnAdSubscriptions();
+
+        failed?.Invoke(reason);
     }
 
     /// <summary>
